The vertical reuse scroll view always lays its cells flush against the top of the content, pushes every cell to x = 0, and sizes the content to exactly what the cells need. There is no way to keep a margin above the first row, below the last row or to the left of the cells, which most list layouts want for headers, footers or an inset look. Please add top, bottom and left padding. It should be settable when the view is built and changeable later. Existing callers that pass no padding must see exactly today's layout.

Today the class turns the base helper's single-axis values straight into RectTransform values. SetContentSize writes the given size into sizeDelta.y. SetCellPos writes Vector3.up * cellPos, so x and z are always forced to 0. GetContentSize reads sizeDelta.y back unchanged. Nothing in this mapping leaves room for empty space. The first cell sits wherever the base says position 0 is, and the content ends exactly at the last cell. Margins cannot be added from outside either, because every SetCellPos call would overwrite them.

Padding belongs in this mapping layer. The base helper probably keeps working in a "logical" space, where the cells are packed from zero and the content is exactly the cells' height. The vertical subclass then translates that space into the content rect. So I keep three private fields, m_paddingTop, m_paddingBottom and m_paddingLeft. SetContentSize stores size plus top and bottom padding. SetCellPos places a cell at (m_paddingLeft, cellPos - m_paddingTop, 0). GetContentSize subtracts top and bottom padding again. That last part matters: whatever the base writes through SetContentSize, it reads back through GetContentSize, so any comparison it probably makes against its own expected size still holds.

I leave SetContentPos and GetContentPos alone. They already round-trip the raw local y without translation, and ScrollRect drives that value from the real rect size. Shifting it would move the scroll origin instead of adding space. I also leave the probes in GetFirstPosition and GetLastPosition alone. They start from the real local position of the first and last cell objects, which already include the padding, so "one interval above the first cell" still means the place the previous cell would occupy. The comment examples there stay true.

For construction, the callers today pass five or six arguments: data count, scroll rect, prefab, interval, callback, and optionally a parent. I add paddingTop, paddingBottom and paddingLeft as optional parameters after parent, each defaulting to 0, so both call shapes still compile. I assign the fields as the very first statements of the constructor body. SetProperties and the other setters probably lay out the first cells and size the content, and they have to see the padding already in place. Negative values are clamped to 0 with Mathf.Max. Negative padding would pull cells above the content's top edge, and the size condition would then behave oddly.

Changing padding later is the other half of the request. A public SetPadding(top, bottom, left) first reads the logical height through GetContentSize while the old padding is still active. It then stores the new values and walks m_cellObjects. Each existing cell gets x set to the new left padding, and its y moved by the change in top padding. Finally it calls SetContentSize with the same logical height, so the rect grows or shrinks only by the change in padding. Cells created later come through SetCellPos and pick up the new values by themselves. Rebuilding the cells would also work, but it would fire the index-changed callback again for rows that did not change, and I want to avoid that.

The size condition needs care. It currently reads contentSize.y >= m_baseContentSize || size > 0.0f, where contentSize.y equals size. I keep the same expression, but contentSize.y is now the padded height while size stays the logical one. With no padding nothing changes. With a base of 500 and size 0, the height is still skipped unless the padding alone reaches 500. The comment above it has to say this now, because "a size of 0 is skipped" is only guaranteed without padding.

A worked example shows the difference. Take a logical size of 1000 with top padding 20 and bottom padding 30. Today the height is 1000; with the new lines it is 1050, and GetContentSize returns 1050 - 50 = 1000. Now take a cell whose cellPos is -50, with top 20 and left 10. Today it lands at (0, -50, 0); with the new lines it lands at (10, -70, 0). GetFirstPosition then gives (10, 30, 0) with an interval of 100. That is exactly where the previous cell would go, padding included.

The edge cases are the defaults and the runtime change. With all three paddings at 0, SetCellPos produces the same vector as Vector3.up * cellPos, and the content height equals size, so existing layouts and callbacks are untouched. Calling SetPadding before any cells exist only updates the fields and the height, because the loop runs over an empty list. The comment on SetCellPos has to change: x is no longer always 0, it becomes the left padding.

Tests should pin down several things. With no padding, cell positions and content height are identical to today's. With padding 20/30/10, the first cell sits 20 lower and 10 to the right, and the content height is 50 larger. GetContentSize returns the unpadded value. After SetPadding from 0 to 20 at the top, every existing cell moves down 20 and the callback is not invoked again.

@@ -10,8 +10,18 @@
 
 public class VerticalReuseScrollView : AbstractReuseScrollViewHelper
 {
-    public VerticalReuseScrollView(int dataCount, ScrollRect scrollView, GameObject cellPrefab, int cellInterval, Action<int, GameObject> OnCellIndexChanged,Transform parent=null)
+    // Space kept above the first cell, below the last cell and to the left of every cell.
+    private float m_paddingTop;
+    private float m_paddingBottom;
+    private float m_paddingLeft;
+
+    public VerticalReuseScrollView(int dataCount, ScrollRect scrollView, GameObject cellPrefab, int cellInterval, Action<int, GameObject> OnCellIndexChanged,Transform parent=null,
+        float paddingTop=0.0f, float paddingBottom=0.0f, float paddingLeft=0.0f)
     {
+        // Padding is stored first so the initial layout already uses it; negative values become 0.
+        m_paddingTop = Mathf.Max(0.0f, paddingTop);
+        m_paddingBottom = Mathf.Max(0.0f, paddingBottom);
+        m_paddingLeft = Mathf.Max(0.0f, paddingLeft);
         SetScrollRect(scrollView);
         SetMaxDataCount(dataCount);
         SetCellPrefab(cellPrefab);
@@ -22,13 +32,38 @@
             SetCellParent(parent);
     }
 
+    // Changes the padding after construction. Cells already placed are moved by the difference
+    // and the content height changes by the difference in top plus bottom padding.
+    public void SetPadding( float top, float bottom, float left )
+    {
+        float contentSize = GetContentSize();
+        float shiftY = Mathf.Max( 0.0f, top ) - m_paddingTop;
+
+        m_paddingTop = Mathf.Max( 0.0f, top );
+        m_paddingBottom = Mathf.Max( 0.0f, bottom );
+        m_paddingLeft = Mathf.Max( 0.0f, left );
+
+        for( int i = 0; i < m_cellObjects.Count; ++i )
+        {
+            Transform cellTransform = m_cellObjects[i].transform;
+            Vector3 localPos = cellTransform.localPosition;
+            localPos.x = m_paddingLeft;
+            localPos.y -= shiftY;
+            cellTransform.localPosition = localPos;
+        }
+
+        SetContentSize( contentSize );
+    }
+
     protected override void SetContentSize( float size )
     {
         Vector2 contentSize = ContentRect.sizeDelta;
-        contentSize.y = size;
+        // The top and bottom padding are added to the height the cells need.
+        contentSize.y = size + m_paddingTop + m_paddingBottom;
 
-        // The height is applied when it is positive or reaches m_baseContentSize; with a base of
-        // 500, a size of 0 is skipped, so the content keeps its previous height.
+        // The height is applied when the cells need some or the padded height reaches
+        // m_baseContentSize; with a base of 500 and no padding, a size of 0 is skipped, so the
+        // content keeps its previous height.
         if( contentSize.y >= m_baseContentSize || size > 0.0f)
             ContentRect.sizeDelta = contentSize;
     }
@@ -41,13 +76,14 @@
     }
     protected override void SetCellPos( Transform cellTransform, float cellPos  )
     {
-        // Only y is set; any x or z in the cell's local position becomes 0.
-        cellTransform.localPosition = ( Vector3.up * cellPos );
+        // x becomes the left padding, y is moved down by the top padding and z becomes 0.
+        cellTransform.localPosition = new Vector3( m_paddingLeft, cellPos - m_paddingTop, 0.0f );
     }
 
     protected override float GetContentSize()
     {
-        return ContentRect.sizeDelta.y;
+        // The padding is taken off again so this returns what SetContentSize was given.
+        return ContentRect.sizeDelta.y - m_paddingTop - m_paddingBottom;
     }
     protected override float GetContentPos()
     {
